The more-games download tests are thin. The check that the game requests MoreGames.xml runs inside the listener's continuation, where a failed assertion is never observed. A wrong path only shows up later as a missing pref, far from its cause. Only three of the six downloaded links are checked. Nothing covers a list that has just the featured game. The failure test also checks only the store link keys, not the icon keys. I want these tests to pin the requested path where it can actually fail, check every link, and cover the featured-only list.

Right now `MoreGamesListIsDownloadedIntoPrefs` does all of its listener setup inline. It binds a probe `TcpListener` to port 0 to find a free port, releases it, and starts an `HttpListener` on that port. In the `ContinueWith` on `GetContextAsync`, it asserts that the request path is `/MoreGames.xml` and then writes the XML body. It then points `WWW_ORIGIN` at the port, opens the menu, runs one second, and checks `PlayStoreLink`, `PlayStoreLink2` and `IconLink1`.

The weak spot is the assertion inside the continuation. An `Assert.Equal` that throws there only faults a task that nobody awaits, so xUnit never reports it. The body is then never written and the response never closes. The download probably ends in an error, and the test fails later on `PlayerPrefs.GetString("PlayStoreLink")`, which probably comes back empty. Take a request to `/moregames.xml`. Today the report is a mismatch between "https://store.example/f" and an empty string, which points at the prefs code rather than the URL. I want the path to come back to the test thread and be asserted there. Then the same request fails on "/MoreGames.xml" against "/moregames.xml".

The cleanest way to do that also removes the duplication a second download test would need. I'll write one static helper that takes the `HttpListener` owned by the test. The helper finds the free port the same way, adds the prefix, starts the listener and sets `WWW_ORIGIN`. It answers exactly one request with a given XML string and returns a `Task<string>` that yields the requested path. The test keeps `using var server`, so disposal stays where it is now.

The helper always answers, whatever the path. That is deliberate: it lets the request finish, so the path assertion is what fails, not a hang. I considered keeping the assertion in the continuation and calling `Wait` on it, but the path would still be lost. Returning the value makes the check an ordinary assertion. I also considered creating the listener inside the helper, but then the tests could not own its disposal with `using`.

Waiting needs care. The continuation writes, closes and then returns the path, so there is a brief window after the game has read the response before the task is complete. `Assert.True(requested.Wait(TimeSpan.FromSeconds(5)))` covers that window without depending on `UnityHost.Run` timing. If the continuation faulted, `Wait` throws an AggregateException, which is still a visible failure. `Task` needs `System.Threading.Tasks`, so I'll add that using rather than qualifying the type at each use.

With the path checked, the existing test can assert all six prefs instead of three. The served XML has one featured game and two games. Per the comment already in the test, that gives `PlayStoreLink` and `IconLink` for the featured game, and `PlayStoreLink1`, `IconLink1`, `PlayStoreLink2` and `IconLink2` in order. So `PlayStoreLink1` should be "https://store.example/1" and `IconLink2` should be "https://img.example/2.png". Today neither value is checked, so a wrong store link for the first game, or an off-by-one on the last icon, would pass.

The new case is a list with only a `FeaturedGame` element and no `Game` entries. From the stored format described in that comment, the featured links should land in `PlayStoreLink` and `IconLink`, and no numbered key should exist. The test checks both featured values and asserts that neither `PlayStoreLink1` nor `IconLink1` is present. This pins down that numbering belongs only to `Game` entries and that the featured game is never counted as the first of them.

The failure test stays the same in setup and is only made stricter. Its comment already says the failed download writes "none of the link prefs". Its assertion covers `PlayStoreLink` and `PlayStoreLink1`, so I'll extend it to `IconLink` and `IconLink1` too, which makes the assertion match the comment. The ERROR log check stays as it is.

Some things I'm leaving alone. The base class probably resets `WWW_ORIGIN` to the closed port between tests, since the failure test depends on that. Setting the variable inside the helper rather than in each test therefore changes nothing for the other tests. The probe-then-release port trick has a small race where another process grabs the port. That is the same as today and not worth changing here. No other test uses the listener, so nothing else needs to move.

For a reader of the results, the rewritten download test now fails at the line that broke: the path, then each of the six links. The featured-only test fails if a numbered key shows up or a featured link goes missing.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -195,36 +196,65 @@
         Assert.Null(LastPopUp());
     }
 
-    [Fact]
-    public void MoreGamesListIsDownloadedIntoPrefs()
-    {
-        // A listener bound to port 0 obtains a free port, which is then released and given to the
-        // HTTP listener.
+    /// <summary>
+    /// Starts the given listener on a free loopback port, points WWW_ORIGIN at it and answers one
+    /// request with the given XML. A listener bound to port 0 obtains the free port, which is then
+    /// released and given to the HTTP listener. The returned task yields the requested path, so the
+    /// test can check it on its own thread.
+    /// </summary>
+    static Task<string> ServeOnce(HttpListener server, string xml)
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
+        Environment.SetEnvironmentVariable("WWW_ORIGIN", "http://127.0.0.1:" + port);
+        return server.GetContextAsync().ContinueWith(t =>
+        {
+            var body = Encoding.UTF8.GetBytes(xml);
+            t.Result.Response.OutputStream.Write(body);
+            t.Result.Response.Close();
+            return t.Result.Request.Url.AbsolutePath;
+        });
+    }
+
+    [Fact]
+    public void MoreGamesListIsDownloadedIntoPrefs()
+    {
         // The listener serves one request for MoreGames.xml. The featured game's links are stored
         // without a number and the other games' links as PlayStoreLink1, PlayStoreLink2, IconLink1
         // and so on, in order.
-        server.GetContextAsync().ContinueWith(t =>
-        {
-            Assert.Equal("/MoreGames.xml", t.Result.Request.Url.AbsolutePath);
-            var body = Encoding.UTF8.GetBytes("<MoreGames><FeaturedGame><PlayStoreLink>https://store.example/f</PlayStoreLink><IconLink>https://img.example/f.png</IconLink></FeaturedGame>"
-                + "<Game><PlayStoreLink>https://store.example/1</PlayStoreLink><IconLink>https://img.example/1.png</IconLink></Game>"
-                + "<Game><PlayStoreLink>https://store.example/2</PlayStoreLink><IconLink>https://img.example/2.png</IconLink></Game></MoreGames>");
-            t.Result.Response.OutputStream.Write(body);
-            t.Result.Response.Close();
-        });
-        Environment.SetEnvironmentVariable("WWW_ORIGIN", "http://127.0.0.1:" + port);
-        Open(Scenes.Menu);
-        UnityHost.Run(1);
+        using var server = new HttpListener();
+        var requested = ServeOnce(server, "<MoreGames><FeaturedGame><PlayStoreLink>https://store.example/f</PlayStoreLink><IconLink>https://img.example/f.png</IconLink></FeaturedGame>"
+            + "<Game><PlayStoreLink>https://store.example/1</PlayStoreLink><IconLink>https://img.example/1.png</IconLink></Game>"
+            + "<Game><PlayStoreLink>https://store.example/2</PlayStoreLink><IconLink>https://img.example/2.png</IconLink></Game></MoreGames>");
+        Open(Scenes.Menu);
+        UnityHost.Run(1);
+        Assert.True(requested.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("/MoreGames.xml", requested.Result);
         Assert.Equal("https://store.example/f", PlayerPrefs.GetString("PlayStoreLink"));
+        Assert.Equal("https://img.example/f.png", PlayerPrefs.GetString("IconLink"));
+        Assert.Equal("https://store.example/1", PlayerPrefs.GetString("PlayStoreLink1"));
+        Assert.Equal("https://img.example/1.png", PlayerPrefs.GetString("IconLink1"));
         Assert.Equal("https://store.example/2", PlayerPrefs.GetString("PlayStoreLink2"));
-        Assert.Equal("https://img.example/1.png", PlayerPrefs.GetString("IconLink1"));
+        Assert.Equal("https://img.example/2.png", PlayerPrefs.GetString("IconLink2"));
+    }
+
+    [Fact]
+    public void MoreGamesListWithOnlyTheFeaturedGameWritesNoNumberedLinks()
+    {
+        // With no Game entries, only the featured game's unnumbered links are stored.
+        using var server = new HttpListener();
+        var requested = ServeOnce(server, "<MoreGames><FeaturedGame><PlayStoreLink>https://store.example/f</PlayStoreLink><IconLink>https://img.example/f.png</IconLink></FeaturedGame></MoreGames>");
+        Open(Scenes.Menu);
+        UnityHost.Run(1);
+        Assert.True(requested.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("/MoreGames.xml", requested.Result);
+        Assert.Equal("https://store.example/f", PlayerPrefs.GetString("PlayStoreLink"));
+        Assert.Equal("https://img.example/f.png", PlayerPrefs.GetString("IconLink"));
+        Assert.False(PlayerPrefs.HasKey("PlayStoreLink1") || PlayerPrefs.HasKey("IconLink1"));
     }
 
     [Fact]
@@ -235,6 +265,7 @@
         Open(Scenes.Menu);
         UnityHost.Run(1);
         Assert.Contains(UnityHost.Log, l => l.StartsWith("ERROR: "));
-        Assert.False(PlayerPrefs.HasKey("PlayStoreLink") || PlayerPrefs.HasKey("PlayStoreLink1"));
+        Assert.False(PlayerPrefs.HasKey("PlayStoreLink") || PlayerPrefs.HasKey("PlayStoreLink1")
+            || PlayerPrefs.HasKey("IconLink") || PlayerPrefs.HasKey("IconLink1"));
     }
 }
